When creating a network configuration client session fails, the log does not say enough to diagnose it. The error entry repeats only the exception's message, so a cancelled caller and an elapsed default timeout look alike, and nothing shows which stage was under way or how long it took. The failure paths also log that a client session "is disposed" when none was ever handed out. Log each stage as it starts, report stage, elapsed time and cancellation cause on failure, report the elapsed time on success, and word failed creation truthfully. Exceptions and results must stay the same.

Session creation is a chain of remote steps under one linked token: possibly a UDP session, then a SmartSec capability check, then either a DTLS session with a service inventory query or a legacy client. The catch around all of it logs `exception.Message` as the text of the error entry. That text comes from whatever layer happened to throw, and it says nothing about which part of the chain was running.

Cancellation is the worst case. The linked source is given `CancelAfter(DefaultTimeIntervals.Timeout)` and is also tied to the caller's token, so both causes surface as the same kind of exception, typically with a message like "A task was canceled." Someone reading the log cannot tell a user who gave up from a device that never answered, although those two call for quite different follow-up.

The second weakness is in the two inner catch blocks. On failure the SmartSec one logs "SmartSec network configuration client session is disposed." and the legacy one logs the matching legacy sentence. At that point no client session has been returned, and the `?.` on the dispose call shows the transport may not even have been opened. The entry reads like an orderly end of a working session, which sends a reader in the wrong direction.

I want the error entry itself to carry the precise step, because debug output is probably switched off in many installations. A plain local string in the outer method only gets as far as "creating the SmartSec client", since the DTLS opening and the inventory query happen in another method. That method is async, so it cannot take a `ref` parameter to report back. Logging a second error from the inner catch would produce two error entries for one failure, which is noise of its own.

So I use a small private helper, `CreationProgress`, created once per call and passed to the SmartSec method. It holds a `Stopwatch` and the current step. `Begin` stores the step and writes it at debug level in one go, so the trail of steps and the step named in the error cannot drift apart. Being local to one call, it shares nothing between concurrent creations on the same factory, and the awaits run one after another, so it needs no locking.

For the cause, the order of the checks matters. The linked token is cancelled in both situations, so `DescribeFailure` looks at the caller's token first and blames the timeout only when that one has not fired. If the timeout strikes and the caller cancels before the catch runs, the entry blames the caller; that window is small and I accept it. When an `OperationCanceledException` arrives with neither token fired, some lower layer cancelled for its own reasons, and I add no cause rather than guess.

I limit the cause to `OperationCanceledException` and its subclasses, which include `TaskCanceledException`. A transport might turn cancellation into some other exception type, and calling that a timeout merely because the token has fired by then could hide a genuine fault. In that case the step, the elapsed time and the original message still appear, which is enough to judge by. The original message is always kept at the end of the text, and the exception object still goes to `LogError` as it does now.

Take a device whose DTLS handshake never completes, with a caller who does not cancel. Today the error text is just the exception's message, say "A task was canceled.", and the debug entry claims a SmartSec session is disposed. With the new lines the error reads "Network configuration client session failed while opening the DTLS session after N ms: the default timeout elapsed: A task was canceled.", where N is the measured time. The debug entry says that creation failed before a DTLS session was opened, because `dtlsTransportLayer` is still null.

Now let the DTLS session open and the inventory query throw with the message "Connection reset". Today the error text is "Connection reset" alone. Afterwards it is "Network configuration client session failed while querying the service inventory after N ms: Connection reset", with no cancellation cause since this is not a cancellation. The debug entry then says that creation failed and its DTLS session is disposed. The answer of a query that does succeed is logged as well, so an unsupported service is visible before the code acts on it.

An end point given as a MAC address needs care, as it has no UDP session. I begin the UDP step only for other end points, otherwise the log would announce work that never happens. The capability step says whether it runs by discovery alone or by discovery and UDP, taken from whether `udpTransportLayer` is null. Callers do pass a `MacEndPoint` to `CreateClientSessionAsync`, so this branch is in real use.

Behaviour outside the log stays put. The bare `throw` remains in every catch, the transports are disposed at the same points relative to the log calls, and the public method keeps its signature; only the private SmartSec method gains a parameter. The success entry now ends with the elapsed milliseconds, which helps spot devices that are slow but not failing. Anything that matches the old log texts word for word would have to be adjusted, and I should check whether something does.

A test with a recording `IAmcLogger` should pin down the cause first: cancelling the caller's token gives an error entry with "cancelled by the caller", while letting the default timeout run out gives "the default timeout elapsed". Both should assert that the same exception still reaches the caller. A further case should make the DTLS opening fail and check that the error names that step and that no entry speaks of a disposed client session. Elapsed times should be matched only as a number, never by value.

@@ -23,6 +23,7 @@
     using Ixdalin.Net.Amc.Communications.SessionManagement;
     using Ixdalin.Net.Amc.Communications.ServiceInventory;
     using System;
+    using System.Diagnostics;
     using System.Net;
     using System.Threading;
     using System.Threading.Tasks;
@@ -127,9 +128,15 @@
             using (var linkedCancellationSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
                 linkedCancellationSource.CancelAfter(DefaultTimeIntervals.Timeout);
+                var progress = new CreationProgress(_amcLogger, endPoint);
                 try
                 {
                     _amcLogger.LogDebug(endPoint, Direction.None, "Creating network configuration client session...");
+                    if (!(endPoint is MacEndPoint))
+                    {
+                        progress.Begin("opening the UDP session");
+                    }
+
                     // The UDP session serves only the capability check and is disposed when this
                     // block ends, whichever client is returned.
                     // A MAC end point has no UDP session; its capability comes from discovery.
@@ -142,6 +149,9 @@
                             _internalAmcDiscoveryClient,
                             udpTransportLayer == null ? null : new DeviceCapabilityClient(udpTransportLayer));
 
+                        progress.Begin(udpTransportLayer == null
+                            ? "checking SmartSec capability by discovery"
+                            : "checking SmartSec capability by discovery and UDP");
                         // The default timeout bounds this check as well.
                         bool isSmartSecCapable = await specialDeviceCapabilityClient.IsSmartSecSupportedAsync(linkedCancellationSource.Token).ConfigureAwait(false);
                         _amcLogger.LogInformation(endPoint, Direction.None, $"The target AMC device is SmartSec Capable: {isSmartSecCapable}.");
@@ -158,30 +168,35 @@
 
                             // Passes the linked token, so DTLS setup and the service check share
                             // whatever is left of the same timeout.
-                            clientSession = await this.CreateSmartSecNetworkConfigurationClientAsync(endPoint, linkedCancellationSource.Token).ConfigureAwait(false);
+                            clientSession = await this.CreateSmartSecNetworkConfigurationClientAsync(endPoint, progress, linkedCancellationSource.Token).ConfigureAwait(false);
                         }
                         else
                         {
+                            progress.Begin("building the legacy client");
                             // Built synchronously; this path takes no cancellation token.
                             clientSession = this.CreateLegacyNetworkConfigurationClient(endPoint);
                         }
 
-                        _amcLogger.LogDebug(endPoint, Direction.None, "Network configuration client session is created.");
+                        _amcLogger.LogDebug(endPoint, Direction.None, $"Network configuration client session is created in {progress.ElapsedMilliseconds} ms.");
 
                         return clientSession;
                     }
                 }
                 catch (Exception exception)
                 {
-                    // Every failure, including cancellation from the timeout, is logged with its
-                    // message and rethrown by a bare throw, which keeps the original stack trace.
-                    _amcLogger.LogError(endPoint, Direction.None, exception, exception.Message);
+                    // Every failure is logged with the step it interrupted, the time spent and, for
+                    // a cancellation, who caused it. The bare throw keeps the original stack trace.
+                    _amcLogger.LogError(
+                        endPoint,
+                        Direction.None,
+                        exception,
+                        progress.DescribeFailure(exception, cancellationToken, linkedCancellationSource.Token));
                     throw;
                 }
             }
         }
 
-        private async Task<IClientSession<INetworkConfigurationClient>> CreateSmartSecNetworkConfigurationClientAsync(EndPoint endPoint, CancellationToken cancellationToken)
+        private async Task<IClientSession<INetworkConfigurationClient>> CreateSmartSecNetworkConfigurationClientAsync(EndPoint endPoint, CreationProgress progress, CancellationToken cancellationToken)
         {
             _amcLogger.LogDebug(endPoint, Direction.None, "Creating SmartSec network configuration client...");
             // Declared outside the try so the catch can dispose a session opened before a later
@@ -189,12 +204,15 @@
             IDtlsTransportLayer dtlsTransportLayer = null;
             try
             {
+                progress.Begin("opening the DTLS session");
                 dtlsTransportLayer = await _dtlsSessionManager.GetOrCreateSessionAsync(endPoint, cancellationToken).ConfigureAwait(false);
+                progress.Begin("querying the service inventory");
                 // The service inventory query and all network configuration traffic go over this
                 // secure multiplex layer on the DTLS session.
                 var secureMultiplexLayer = new MultiplexLayer(ServiceLayer.Secure, dtlsTransportLayer);
                 IServiceInventoryClient serviceInventoryClient = _serviceInventoryClientFactory.Create(secureMultiplexLayer);
                 bool isNetworkConfigurationSupported = await serviceInventoryClient.IsServiceSupportedAsync(ServiceIdentifier.NetworkConfiguration, cancellationToken).ConfigureAwait(false);
+                _amcLogger.LogDebug(endPoint, Direction.None, $"The target AMC device supports {nameof(ServiceIdentifier.NetworkConfiguration)} service: {isNetworkConfigurationSupported}.");
                 if (!isNetworkConfigurationSupported)
                 {
                     // Thrown inside the try, so the catch disposes the DTLS session opened above
@@ -221,7 +239,9 @@
             {
                 // Reached only on failure, when no session exists to take ownership of the layer.
                 dtlsTransportLayer?.Dispose();
-                _amcLogger.LogDebug(endPoint, Direction.None, "SmartSec network configuration client session is disposed.");
+                _amcLogger.LogDebug(endPoint, Direction.None, dtlsTransportLayer == null
+                    ? "SmartSec network configuration client creation failed before a DTLS session was opened."
+                    : "SmartSec network configuration client creation failed; its DTLS session is disposed.");
                 throw;
             }
         }
@@ -254,12 +274,52 @@
             }
             catch (Exception)
             {
-                _amcLogger.LogDebug(endPoint, Direction.None, "Legacy network configuration client session is disposed.");
+                _amcLogger.LogDebug(endPoint, Direction.None, "Legacy network configuration client creation failed.");
                 // Still null if the discovery layer constructor itself threw, in which case
                 // nothing is released.
                 amcDiscoveryLayer?.Dispose();
                 throw;
             }
         }
+
+        /// <summary>
+        /// Follows one session creation, so a failure can be logged with the step it interrupted.
+        /// </summary>
+        private sealed class CreationProgress
+        {
+            private readonly IAmcLogger _logger;
+            private readonly EndPoint _endPoint;
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+            private string _step = "starting";
+
+            public CreationProgress(IAmcLogger logger, EndPoint endPoint)
+            {
+                _logger = logger;
+                _endPoint = endPoint;
+            }
+
+            public long ElapsedMilliseconds => _stopwatch.ElapsedMilliseconds;
+
+            public void Begin(string step)
+            {
+                _step = step;
+                _logger.LogDebug(_endPoint, Direction.None, $"Network configuration client session: {step}...");
+            }
+
+            public string DescribeFailure(Exception exception, CancellationToken callerToken, CancellationToken linkedToken)
+            {
+                string cause = string.Empty;
+                if (exception is OperationCanceledException)
+                {
+                    // The linked token fires for the caller as well as for the timeout, so the
+                    // caller's token is looked at first.
+                    cause = callerToken.IsCancellationRequested ? "cancelled by the caller: "
+                        : linkedToken.IsCancellationRequested ? "the default timeout elapsed: "
+                        : string.Empty;
+                }
+
+                return $"Network configuration client session failed while {_step} after {ElapsedMilliseconds} ms: {cause}{exception.Message}";
+            }
+        }
     }
 }
